When an element is reconciled with its library element, the choice of which library property belongs to a key is tangled with linking it, and the linking is written twice. Make that lookup one readable step with the same precedence. A key registered with a null entry should count as unknown.

For each property that has no LibraryProperty yet, the loop in SetReferencesToLibraryObjects asks the library element for the key, assigns the result if the key is there, and otherwise asks GetCodeLibraryProperty, assigns that result if it is not null, and only then queues the key for removal. One question, which definition belongs to this key, is spread over two nested conditions with two assignments to the same member. Anyone changing how a property gets linked has to do it in both branches.

I separate the lookup from what is done with its answer. A private static FindLibraryProperty takes the library element and the key, returns the library element's own entry when the key exists, and otherwise returns whatever the code library gives, possibly null. The loop then has a single decision: link or queue. A conditional expression inside the loop would also merge the assignments, but it would leave a long lookup in the middle of the reconciliation. I leave the later step that adds missing properties on its direct indexer, because there a key missing from LibraryProperties must not quietly fall back to a code property.

Take an unlinked property Delay that the library element knows: today the first branch assigns it, and afterwards the helper returns the same object and the loop assigns it. For a key Foo known to neither side, GetCodeLibraryProperty returns null and Foo goes into keysToRemove both before and after. The code library is still consulted only when the library element lacks the key.

One corner differs. If LibraryProperties holds a key with a null value, the present code assigns null and keeps the property unlinked; the new code queues it for removal, like any other unknown key. Such entries are probably never created. The helper's return type relies on the dictionary's values being LibraryBaseProperty, which is probably so but should be confirmed by a build. Tests should pin down library precedence, the code fallback, removal of unknown keys and the null entry.

@@ -121,20 +121,11 @@
                 if (pair.Value.LibraryProperty != null)
                     continue;
 
-                if (libraryElement.LibraryElementData.LibraryProperties.ContainsKey(pair.Key))
-                {
-                    pair.Value.LibraryProperty = libraryElement.LibraryElementData.LibraryProperties[pair.Key];
-                }
+                LibraryBaseProperty libraryProperty = FindLibraryProperty(libraryElement, pair.Key);
+                if (libraryProperty != null)
+                    pair.Value.LibraryProperty = libraryProperty;
                 else
-                {
-                    // A key absent from the library element is looked up among the code library
-                    // properties; if that also fails, the property is queued for removal.
-                    LibraryBaseProperty codeProperty = SafePlcApi.Current.LibraryProvider.GetCodeLibraryProperty(pair.Key);
-                    if (codeProperty != null)
-                        pair.Value.LibraryProperty = codeProperty;
-                    else
-                        keysToRemove.Add(pair.Key);
-                }
+                    keysToRemove.Add(pair.Key);
             }
 
             // Removing after the loop keeps the dictionary unchanged while it is being enumerated.
@@ -155,6 +146,15 @@
                 AddProperty(newProperty);
             }
         }
+
+        private static LibraryBaseProperty FindLibraryProperty(LibraryElement libraryElement, string key)
+        {
+            // The library element comes first; the code library is asked only for keys it lacks.
+            if (libraryElement.LibraryElementData.LibraryProperties.ContainsKey(key))
+                return libraryElement.LibraryElementData.LibraryProperties[key];
+
+            return SafePlcApi.Current.LibraryProvider.GetCodeLibraryProperty(key);
+        }
         #endregion
     }
 }
